The six digest scheme classes, three for MD5 and three for SHA-256, each spell out on their own both the algorithm token and the hash that goes with it. The two have to agree, but only a comment on one of the classes says so, and nothing keeps a future change from altering one half of a pair. Each pairing should be stated once, with all six classes relying on it. The classes must keep their names, base classes, parameterless construction and behaviour: the same "MD5" and "SHA-256" tokens, and a fresh hash object on every request.

Each of the six public scheme classes overrides the same two members. Algorithm returns a token, and CreateHashAlgorithm returns a hash object. The three MD5 classes have identical bodies, and so do the three SHA-256 ones; within each group only the base class differs. So two facts, that "MD5" goes with MD5.Create() and that "SHA-256" goes with SHA256.Create(), are each written three times.

The repetition matters because the two members are not independent. The comment on DigestMD5QopAuthIntScheme says it plainly: if token and factory name different algorithms, the computed digest does not match what the token announces. That rule applies to all six classes, yet it stands on one of them, and the remark about the hyphen in "SHA-256" likewise sits on one of the three classes that use that spelling. Someone working on DigestSHA256WithoutQopScheme meets neither. A slip such as pairing "SHA-256" with MD5.Create() compiles without complaint, since both overrides still have the right types.

The obvious way to share two overrides is a common parent, but that does not fit here. The MD5 classes derive from DigestQopAuthIntScheme, DigestQopAuthScheme and DigestWithoutQopScheme respectively, and C# allows a class only one base. A shared MD5 parent would mean rearranging those hierarchies, which reaches beyond this job. Shared string constants would be smaller, but they would settle only the spelling: each class would still choose its hash separately, and the mismatch would remain as easy to make as before.

I therefore want the pair itself to be a value. A small internal class, DigestHash, holds a Token and a Create delegate, and has exactly two instances, Md5 and Sha256. Its constructor is private, so no other pairing can be put together elsewhere. Each scheme class then takes both overrides from the same instance. A class could still mix Md5.Token with Sha256.Create(), but that now reads as an obvious contradiction on two neighbouring lines, and the pairings themselves are written once. Both explanatory comments move to DigestHash, where they cover every scheme.

Take DigestSHA256QopAuthScheme as an example. Today Algorithm yields "SHA-256" and CreateHashAlgorithm yields the result of SHA256.Create(), whose hashes are 32 bytes long. Afterwards Algorithm reads DigestHash.Sha256.Token, which is the same "SHA-256", and CreateHashAlgorithm invokes a delegate whose body is SHA256.Create(). For DigestMD5WithoutQopScheme the values are "MD5" and an MD5 object with 16-byte hashes, both before and after. Neither spelling changes, hyphen included, so whatever the base classes do with the token probably sees no difference.

The one thing I must not get wrong is the lifetime of the hash objects. A HashAlgorithm carries state while it computes and can be disposed, so keeping an MD5 object in a static field would be a real change: a base class that disposes what it receives would break the next call. For that reason DigestHash stores a delegate, not a hash. Two calls to CreateHashAlgorithm give two separate objects, as they do now. It also means that initialising the static fields creates no hash at all. If the platform refuses to supply an algorithm, the failure still arises when CreateHashAlgorithm is called, and it is not wrapped in a type initialisation error.

Nothing else has to change. CredentialFactory constructs all six classes without arguments, and those expressions keep compiling because names, accessibility, bases and implicit constructors stay put. DigestHash can remain internal, since it appears only inside method and property bodies and never in a public or protected signature. The delegate type can be written as System.Func, so no further using directive is needed, and the lambdas convert cleanly because MD5 and SHA256 both derive from HashAlgorithm.

Both overrides are protected, so a test would reach them through a small subclass of each scheme. It should pin down the exact token for all six classes, check that the hash is an MD5 or a SHA256 to match, and check that two successive calls return different objects. The last check is the most valuable, because it guards against someone later turning the delegate into a stored instance.

@@ -50,52 +50,66 @@
         }
     }
     
+    /// Pairs an algorithm token with the factory of its hash. Both must name the same algorithm,
+    /// or the computed digest will not match what the token announces.
+    class DigestHash
+    {
+        public static readonly DigestHash Md5 = new DigestHash("MD5", () => MD5.Create());
+
+        /// "SHA-256" carries a hyphen here, unlike the enumeration member name.
+        public static readonly DigestHash Sha256 = new DigestHash("SHA-256", () => SHA256.Create());
+
+        public readonly string Token;
+
+        /// Returns a new hash object on every call.
+        public readonly System.Func<HashAlgorithm> Create;
+
+        private DigestHash(string token, System.Func<HashAlgorithm> create)
+        {
+            this.Token = token;
+            this.Create = create;
+        }
+    }
+    
     /// An IDigestScheme implementation that is based on the MD5 hashing algorithm and implements the QopAuthInt quality of protection.
     public class DigestMD5QopAuthIntScheme : DigestQopAuthIntScheme
     {
-        /// <summary>
-        /// The algorithm token and the hash factory must name the same algorithm, or the computed
-        /// digest will not match what the token announces.
-        /// </summary>
-        protected override string Algorithm { get { return "MD5"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return MD5.Create(); }
+        protected override string Algorithm { get { return DigestHash.Md5.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Md5.Create(); }
     }
     
     /// An IDigestScheme implementation that is based on the SHA256 authentication hashing algorithm and implements the QopAuthInt quality of protection.
     public class DigestSHA256QopAuthIntScheme : DigestQopAuthIntScheme
     {
-        /// <summary>
-        /// "SHA-256" carries a hyphen here, unlike the enumeration member name.
-        /// </summary>
-        protected override string Algorithm { get { return "SHA-256"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return SHA256.Create(); }
+        protected override string Algorithm { get { return DigestHash.Sha256.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Sha256.Create(); }
     }
     
     /// An IDigestScheme implementation that is based on the MD5 hashing algorithm and implements the QopAuth quality of protection.
     public class DigestMD5QopAuthScheme : DigestQopAuthScheme
     {
-        protected override string Algorithm { get { return "MD5"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return MD5.Create(); }
+        protected override string Algorithm { get { return DigestHash.Md5.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Md5.Create(); }
     }
     
     /// An IDigestScheme implementation that is based on the SHA256 authentication hashing algorithm and implements the QopAuth quality of protection.
     public class DigestSHA256QopAuthScheme : DigestQopAuthScheme
     {
-        protected override string Algorithm { get { return "SHA-256"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return SHA256.Create(); }
+        protected override string Algorithm { get { return DigestHash.Sha256.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Sha256.Create(); }
     }
     
     /// An IDigestScheme implementation that is based on the MD5 hashing algorithm and doesn't implement any quality of protection.
     public class DigestMD5WithoutQopScheme : DigestWithoutQopScheme
     {
-        protected override string Algorithm { get { return "MD5"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return MD5.Create(); }
+        protected override string Algorithm { get { return DigestHash.Md5.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Md5.Create(); }
     }
     
     /// An IDigestScheme implementation that is based on the SHA256 authentication hashing algorithm and doesn't implement any quality of protection.
     public class DigestSHA256WithoutQopScheme : DigestWithoutQopScheme
     {
-        protected override string Algorithm { get { return "SHA-256"; } }
-        protected override HashAlgorithm CreateHashAlgorithm() { return SHA256.Create(); }
+        protected override string Algorithm { get { return DigestHash.Sha256.Token; } }
+        protected override HashAlgorithm CreateHashAlgorithm() { return DigestHash.Sha256.Create(); }
     }
 }
